Disabling the stage environment script removes the weather but leaves its skybox in the scene, where nothing manages it any more. Enabling the script again does not bring the weather back, so a stage that is switched off and on loses its weather for good. This affects both play mode and edit mode.

The weather and the skybox should both be present while the script is enabled and both be gone while it is disabled, however often it is toggled. Weather that was hidden when the script was disabled must still be hidden when it returns.

Spawning and destruction are not paired here. Awake calls InitWeatherCondition and InitSkybox, and Unity runs Awake once in the life of a component. OnDisable runs every time the component or its object is switched off, and it destroys m_weather and clears the field. So the weather can be destroyed on every disable but is created only once, and the skybox is created once but not destroyed by OnDisable at all.

Take a stage with both prefabs assigned. After waking there is one weather object and one skybox. Disable the script and the present lines leave no weather and one skybox, which stays wherever it last was. Enable it again and there is still no weather, because nothing in OnDisable's counterpart position recreates it. With the new lines the same sequence gives one of each, then none, then one of each again.

The natural fix is to move the two spawn calls into OnEnable, which Unity calls right after Awake for an enabled component and again on every later enable. The first spawn therefore happens at practically the same moment as today. The shader and decal setup stays in Awake, since OnDisable does not undo either of them and repeating that work on each enable would bring nothing.

I considered the opposite approach, keeping the objects alive and only deactivating them in OnDisable. That would make toggling cheaper, but the script also runs in edit mode, and the existing choice between DestroyImmediate and Destroy shows that removal on disable is intended there. Deactivated copies would linger in the scene after the script itself is gone. Destroying both objects keeps the existing intent and extends it to the skybox.

Respawning the weather exposes a second problem that has to be solved together with the first. m_hideWeather records the last engine setting applied, and its comment says SetActive is called only when that setting changes. Suppose the setting is true, the weather is inactive and the script is toggled. A fresh clone of an active prefab would come up active while m_hideWeather is still true, so no change would be detected and the weather would be visible against the setting.

Resetting m_hideWeather to false on spawn would cover that one case, because the next comparison would notice the difference. It would not cover weather that something else had switched off directly, since the engine setting would then match false and the clone would stay visible. Reading activeSelf from the old object just before it is destroyed catches both cases, whoever did the hiding. I keep that in a small m_weatherHidden field and apply it to the next clone. If the engine setting changes while the script is disabled, m_hideWeather still holds the old value, so the usual comparison picks up the change afterwards.

On the very first spawn m_weatherHidden is false and I leave the clone alone instead of forcing it active. A prefab that is saved inactive therefore starts inactive, just as Instantiate gives it today. The cost is that such a prefab, if something activates it later, comes back inactive after a toggle. That seems an acceptable corner, as the clone then simply matches its prefab.

The destroy choice is now needed for two objects, so it moves into one helper that takes the object. The null checks stay in OnDisable, which matters when a scene is torn down: Unity may already have destroyed the weather or skybox by then, and its null comparison treats such an object as null. In play mode Destroy takes effect at the end of the current frame's update, so a disable and enable within one frame briefly leaves the old and new copies side by side, but the old one is gone before rendering.

One difference shows outside toggling. If the component is saved disabled on an active object, Awake still runs, so today it spawns weather and a skybox although the script is off. Afterwards it spawns nothing until it is enabled, which is what the requested rule asks for. Code that fetches this component to read m_characterLight is unaffected, because that field and its handling do not change. The header comment and the one in Awake both tie the prefab spawning to waking, so they need rewording.

A test should enable the script with both prefabs set, count one clone of each, disable it and expect none, then enable it and expect one of each again. A second case should deactivate the weather before the toggle and expect the new clone to have activeSelf false; with active weather it should be true. A third should run the toggle twice, to show that skyboxes do not pile up. It is worth running these in edit mode as well, since removal takes the other branch there.

@@ -1,11 +1,11 @@
 /*
  * Sets up a stage's visual environment when the object wakes. In play mode it hands its
  * StageEnvironment to the engine; in both modes it pushes rim-light values to global shader
- * properties, loads decal meshes and spawns weather and skybox objects from prefabs. Each
- * LateUpdate then keeps the weather and skybox centred on the engine camera, turns the weather
- * with the camera's yaw, and applies the engine's hide-weather setting when it changes. Because
- * the script also runs in edit mode, disabling it picks whichever destroy call Unity allows in the
- * current mode.
+ * properties and loads decal meshes. The weather and skybox objects are spawned from prefabs each
+ * time the script is enabled and destroyed each time it is disabled. Each LateUpdate keeps the
+ * weather and skybox centred on the engine camera, turns the weather with the camera's yaw, and
+ * applies the engine's hide-weather setting when it changes. Because the script also runs in edit
+ * mode, disabling it picks whichever destroy call Unity allows in the current mode.
  */
 using UnityEngine;
 using System;
@@ -35,8 +35,8 @@
             // project's tag list.
             this.tag = "StageEnv";
 
-            // Outside play mode the engine is not given the environment, but the shader, decal and
-            // prefab setup below still runs in both modes.
+            // Outside play mode the engine is not given the environment, but the shader and decal
+            // setup below still runs in both modes.
             if (Util.IsEditMode == false && Engine.Engine.Instance != null)
             {
                 Engine.Engine.Instance.StageEnvironment = m_stageEnvironment;
@@ -44,6 +44,12 @@
 
             SetCreatureRimLightVariableToShader();
             InitDecalMesh();
+        }
+
+        void OnEnable()
+        {
+            // OnDisable destroys both objects, so they are spawned here rather than in Awake,
+            // which runs only once.
             InitWeatherCondition();
             InitSkybox();
         }
@@ -52,17 +58,29 @@
         {
             if (m_weather != null)
             {
-                if (Util.IsEditMode == true)
-                {
-                    // Destroy cannot be used outside play mode, so edit mode needs
-                    // DestroyImmediate.
-                    DestroyImmediate(m_weather);
-                }
-                else
-                {
-                    Destroy(m_weather);
-                }
+                m_weatherHidden = !m_weather.activeSelf;
+                DestroySpawned(m_weather);
                 m_weather = null;
+            }
+
+            if (m_skyBox != null)
+            {
+                DestroySpawned(m_skyBox);
+                m_skyBox = null;
+            }
+        }
+
+        private void DestroySpawned(GameObject spawned)
+        {
+            if (Util.IsEditMode == true)
+            {
+                // Destroy cannot be used outside play mode, so edit mode needs
+                // DestroyImmediate.
+                DestroyImmediate(spawned);
+            }
+            else
+            {
+                Destroy(spawned);
             }
         }
 
@@ -71,6 +89,12 @@
         /// setting actually changes.
         /// </summary>
         private bool m_hideWeather = false;
+
+        /// <summary>
+        /// Whether the weather was inactive when OnDisable last destroyed it, so the object
+        /// spawned on the next enable can start out hidden too.
+        /// </summary>
+        private bool m_weatherHidden = false;
 
         void LateUpdate()
         {
@@ -126,6 +150,13 @@
             if (weatherConditionPref != null)
             {
                 m_weather = Instantiate(weatherConditionPref) as GameObject;
+
+                // LateUpdate only reacts to a change of the engine setting, so it would not hide
+                // a new object again by itself.
+                if (m_weatherHidden == true)
+                {
+                    m_weather.SetActive(false);
+                }
             }
         }
 
